GroupTouch repeats the same code in several spots. The second constructor, used by screens without a Choices panel, copies almost every assignment of the first one. The loop that drops an item into the first free choice button is written out twice: once for a click on a slot and once after the search dialog. The new-group and new-item buttons each repeat the same four dialog lines. Keeping these copies in step by hand is error-prone. I want each behaviour written once, and every screen must behave exactly as it does today, including the search path's lack of a duplicate check.

There are three clusters of duplication in the class, and none of them is large on its own. Together they make up a good share of the file. I want to collapse each to a single definition without changing what any screen sees.

The first cluster is the pair of constructors. The second overload differs from the first in only three ways. It takes an EventHandler process instead of a Choices panel. It has no caprev parameter. It has no new-group button. Every other assignment is copied line for line, and it ends in the same Init(start) call. If someone later adds a field to one constructor and forgets the other, the process-style screens quietly miss it. The natural fix is to chain the second overload onto the first with this(...). I would pass null for choices, caprev and newgrp, and then set ProcessItem in the body.

Chaining means ProcessItem is now assigned after Init has run rather than before it. I checked what that costs. ProcessItem is read only when a slot button is clicked, and no click can arrive while the constructor is still running. The first constructor storing null into Choices, Caprev and NewGrp is the same as leaving those fields at their defaults. So the object that comes out is the same as today. Overload resolution is not a worry either. The chained call has fifteen arguments and only the first constructor has fifteen parameters, so the null literals cannot be ambiguous. The existing summary on the second overload still describes it correctly and can stay.

The second cluster is placing an item into the Choices panel. ItemSearch_Click walks the buttons named Caprev + 1 through Caprev + 9 and puts App.Choices[0] and its Descx into the first hidden one. GrClick walks the same nine buttons, but with one extra rule. When a visible button already holds an Item with the same Serial, it stops without placing anything. Otherwise it fills the first hidden button with the clicked button's Tag and Text. Both paths set Visible, call Choices.BringToFront and stop after one placement.

I am deliberately not unifying the two behaviours. It is tempting to give the search path the duplicate check too, but that would change what users see. The comment above the search code says, on purpose, that this path does not check for duplicates. So the shared helper takes the tag, the text and a flag for whether duplicates are skipped. GrClick passes true and the search path passes false.

Inside the helper the duplicate test uses a short-circuit && so that the Item casts happen only when the flag is set. The search path never cast choice.Tag before, and it still does not. That matters because App.Choices[0] is probably an Item, but the search path never relied on that. For GrClick the comparison is between ((Item)tag).Serial and the visible button's Tag cast to Item. tag is button.Tag and item was (Item)button.Tag, so this is exactly the old item.Serial == chosen.Serial test. A visible choice button with a null Tag threw a NullReferenceException before and still does on the GrClick path. That is not something this refactor should quietly change.

I also considered a different split: a helper that only finds the first hidden slot, with each caller doing its own filling. That leaves the filling lines, the BringToFront call and the duplicate scan still spread across the callers. That is most of what is duplicated today, so I prefer the helper that does the whole placement.

Take a concrete case. Slots 1 and 2 are visible, holding items with Serial "7" and "42", and slots 3 to 9 are hidden. Clicking a leaf whose Serial is "42" works like this at present. The loop checks slot 1, whose serial differs, and moves on. Slot 2 matches, so it breaks and nothing is placed. With the helper and the flag true, slot 1 is skipped, slot 2 matches, and the helper returns, so again nothing is placed.

Now say the search dialog returns an entry whose Serial is also "42". Today it lands in slot 3 with its Descx as text. With the flag false the helper never compares serials and also fills slot 3. When all nine slots are visible, both the old loops and the helper run off the end without placing anything. The GrClick comment that mentions this keeps its meaning. I will move the nine-slot remark into the helper's summary, where the loop now lives.

The helper has to be an instance method, because it reads Caprev and Choices. It is private, so no other screen sees a new member. The null check on Choices stays where it is in each caller. GrClick returns early when Choices is null, and the search path tests this.Choices != null with the existing non-short-circuit &. Neither check moves into the helper. I will place the helper just before GrClick, since that is its main user.

The third cluster is NewGroup_Click and NewItem_Click. Both construct a newobj with a type and CurItem, enable its Save button, show it modally and then call LoadGroups. The only difference is the type argument: 0 for a group and int.Parse(this.Type) for an item. A private method taking the type collapses them. The comment about the reload making a freshly saved entry appear under CurItem moves into that method's summary, where the reload now happens. The evaluation order is unchanged for the item button. int.Parse(this.Type) still runs before the dialog is constructed, so a non-numeric Type throws at the same point as before.

I am leaving Init's run of null-guarded Click subscriptions alone. They are repetitive, but each guards a different button with a different handler, and folding them adds little compared with the three clusters above. Home_Click and the start code passed to Init also stay apart. One comes from DataItem.GetTypeCode and the other from the hard-coded roots, and I cannot be sure the two always agree.

Callers are unaffected. Invoices assigns ItemsGrp.GrpName, and both Invoices and Purchases hold a GroupTouch field. Neither the public constructor signatures nor any public field change, and the new methods are private. The event handlers keep their names and signatures, so the subscriptions made in Init are untouched.

For tests, I would build a GroupTouch through the process overload and assert a few things. ProcessItem should be the handler passed in, Choices and NewGrp should be null, and each navigation button should fire its handler exactly once per click. For the choices panel, a test should fill slots with items of known serials. It should then check that clicking a duplicate leaves the panel as it was, that a new item lands in the first hidden slot, and that the search path still places a duplicate. Finally, with all nine slots visible, both paths should leave every slot's Tag and Text untouched.

@@ -96,24 +96,9 @@
 		/// ProcessItem callback.
 		/// </summary>
 		public GroupTouch(string type, Panel groups, EventHandler process, Panel cmds, Label page, Label pages, int perpage, string aprev, Button next, Button home, Button prev, Button newobj, Button search)
-		{
-			string start = DataItem.GetTypeCode(type);
-			this.Aprev = aprev;
-			this.Type = type;
-			this.Groups = groups;
+			: this(type, groups, null, cmds, page, pages, perpage, aprev, null, next, home, prev, newobj, null, search)
+		{
 			this.ProcessItem = process;
-			this.Cmds = cmds;
-			this.Page = page;
-			this.Pages = pages;
-			this.PerPage = perpage;
-			this.CurGroup = new List<string>();
-			this.CurGroups = new List<Item>();
-			this.Next = next;
-			this.Home = home;
-			this.Prev = prev;
-			this.NewObj = newobj;
-			this.Search = search;
-			this.Init(start);
 		}
 
 		/// <summary>
@@ -179,19 +164,7 @@
 			// first hidden choice slot. Unlike GrClick, this path does not check for duplicates.
 			if (App.Choices.Count > 0 & this.Choices != null)
 			{
-				for (int i = 1; i < 10; i++)
-				{
-					string name = this.Caprev + i.ToString();
-					Button button = (Button)this.Choices.Controls[name];
-					if (!button.Visible)
-					{
-						button.Tag = App.Choices[0];
-						button.Text = App.Choices[0].Descx;
-						button.Visible = true;
-						this.Choices.BringToFront();
-						break;
-					}
-				}
+				this.PlaceChoice(App.Choices[0], App.Choices[0].Descx, false);
 			}
 		}
 
@@ -310,6 +283,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts tag and text on the first hidden choice button and shows it. With skipDuplicate
+		/// set, nothing is placed once a visible button already holds an Item with the same
+		/// Serial. With all nine buttons visible, nothing is added.
+		/// </summary>
+		private void PlaceChoice(object tag, string text, bool skipDuplicate)
+		{
+			for (int i = 1; i < 10; i++)
+			{
+				string name = this.Caprev + i.ToString();
+				Button choice = (Button)this.Choices.Controls[name];
+				if (choice.Visible)
+				{
+					if (skipDuplicate && ((Item)tag).Serial == ((Item)choice.Tag).Serial)
+					{
+						return;
+					}
+				}
+				else
+				{
+					choice.Tag = tag;
+					choice.Text = text;
+					choice.Visible = true;
+					this.Choices.BringToFront();
+					return;
+				}
+			}
+		}
+
 		private void GrClick(object sender, EventArgs e)
 		{
 			Button button = (Button)sender;
@@ -349,47 +351,31 @@
 					return;
 				}
 				// Stops when the item already fills a visible slot, otherwise fills the first
-				// hidden one. With all nine slots full, nothing is added.
-				for (int i = 1; i < 10; i++)
-				{
-					string name = this.Caprev + i.ToString();
-					Button choice = (Button)this.Choices.Controls[name];
-					if (choice.Visible)
-					{
-						Item chosen = (Item)choice.Tag;
-						if (item.Serial == chosen.Serial)
-						{
-							break;
-						}
-					}
-					if (!choice.Visible)
-					{
-						choice.Tag = button.Tag;
-						choice.Text = button.Text;
-						choice.Visible = true;
-						this.Choices.BringToFront();
-						break;
-					}
-				}
+				// hidden one.
+				this.PlaceChoice(button.Tag, button.Text, true);
 			}
 		}
 
 		private void NewGroup_Click(object sender, EventArgs e)
 		{
-			// The reload after the modal dialog closes makes a newly saved entry appear under
-			// CurItem.
-			newobj newobj = new newobj(0, this.CurItem);
+			this.OpenNewObj(0);
+		}
+
+		private void NewItem_Click(object sender, EventArgs e)
+		{
+			this.OpenNewObj(int.Parse(this.Type));
+		}
+
+		/// <summary>
+		/// Shows the new-entry dialog for the given type under CurItem. The reload after the modal
+		/// dialog closes makes a newly saved entry appear under CurItem.
+		/// </summary>
+		private void OpenNewObj(int type)
+		{
+			newobj newobj = new newobj(type, this.CurItem);
 			newobj.Save.Enabled = true;
 			newobj.ShowDialog();
 			this.LoadGroups();
 		}
-
-		private void NewItem_Click(object sender, EventArgs e)
-		{
-			newobj newobj = new newobj(int.Parse(this.Type), this.CurItem);
-			newobj.Save.Enabled = true;
-			newobj.ShowDialog();
-			this.LoadGroups();
-		}
 	}
 }
